A client that needs several knowledge base documents at once, say to open a handful of search hits, has to send one request per slug, and every one of them pays for its own readiness check. Add a read-only GET route, /api/kb/docs/batch, that takes the slug query parameter repeated and answers with one entry per distinct slug, in the order asked, pairing the slug with its document or null if unknown. Blank slugs are ignored. No usable slug, or more than 50 distinct ones, gets a 400. While the backend is not ready, valid requests get 503. Existing routes keep their behaviour.

The routes under /api/kb offer two ways to get at documents: a single one, which ends in either NotFound or Ok, and /docs, which returns whatever GetDocumentsAsync gives for the whole collection. Nothing sits between them. A client holding five slugs has to make five requests, and the header comment spells out the price: each data request makes two backend calls, because ReadyAsync fetches the full info object just to read its Ready flag. Half of that work is the same question asked again and again.

Take a client that wants the slugs a, b, a and zzz, where zzz does not exist. Today, even if it removes the repeat itself, that is three requests and six backend calls, and the last answer is a bare 404 it has to match back to zzz on its own. With the batch route it is one request with slug=a&slug=b&slug=a&slug=zzz, one readiness call and three lookups, so four backend calls. The answer is three entries in the order a, b, zzz, with doc set to null on the last. A partial miss should not turn the whole answer into a 404, since the other documents are still useful.

I considered letting /docs accept an optional slug list, but then one address would return two different shapes depending on its query, and clients of the full listing should not have to think about that. A separate path keeps /docs exactly as it is. I also prefer repeated parameters to a comma-separated string, because I do not know that a slug can never contain a comma, and splitting would quietly turn one such slug into two wrong ones. Staying with GET fits the read-only nature of the group. Map keeps its signature, so CompanionServer, which calls it with its app, needs no change.

The lookups run one after another. Starting them all together with Task.WhenAll would be faster, but it would have one request hit the backend concurrently, and whether IKbBackend tolerates that still has to be checked. Since the desktop uses the same backend, a steady sequential load is the safer choice. Because the loop can be long, it looks at the request's cancellation token before each lookup, so a client that goes away stops costing anything after the lookup in progress.

A bound is needed because each slug costs a lookup. Fifty distinct slugs is generous for a screen of results and still leaves ordinary slugs room in a query string. The count is taken after blanks and repeats are dropped, so sixty values naming forty documents are fine, while fifty-one distinct ones get a 400 stating the allowed range. An empty list gets the same answer, as returning an empty array would hide a client mistake. I check this before readiness: waiting for the backend does not make a malformed request valid, and the refusal then needs no backend call.

Slugs are compared ordinally. If the backend happens to ignore case, A and a produce two entries with the same document, which is harmless; folding them here could drop a document if the backend does distinguish them. I do not trim slugs either, so the backend receives each one as the client sent it. Each entry carries the requested slug beside the document, so the client never has to infer which answer belongs to which question. One thing to verify is the app's JSON settings: if nulls are omitted on writing, an unknown slug would appear as an entry without doc rather than with a null.

Tests with a fake backend that counts its calls should pin down the a, b, a, zzz case, including order, the null entry and the four calls. They should also cover fifty slugs accepted and fifty-one refused, only blank slugs refused with no backend call, and 503 with no lookups when Ready is false. The header comment has to change too, since its claim of two backend calls per data request no longer holds for every route.

@@ -1,7 +1,8 @@
 /*
- * Exposes read-only GET routes under /api/kb that pass straight through to IKbBackend. Every route
- * except /info first asks ReadyAsync and answers 503 while the backend reports not ready, so each
- * data request makes two backend calls.
+ * Exposes read-only GET routes under /api/kb on top of IKbBackend. Every route except /info asks
+ * ReadyAsync before it reads any data and answers 503 while the backend reports not ready, so a
+ * data request makes two backend calls. /docs/batch differs: it makes one readiness call and then
+ * one lookup per distinct slug, and refuses a bad slug list before calling the backend at all.
  */
 using Zenrelix.Ui.Abstractions;
 using Microsoft.AspNetCore.Builder;
@@ -13,6 +14,9 @@
 /// <summary>Read-only KB endpoints backed by the SAME <see cref="IKbBackend"/> the desktop uses.</summary>
 public static class KbApi
 {
+    // Most distinct slugs one /docs/batch request may name; each costs its own backend lookup.
+    private const int MaxBatchSlugs = 50;
+
     public static void Map(WebApplication app)
     {
         var g = app.MapGroup("/api/kb");
@@ -39,6 +43,17 @@
             return doc is null ? Results.NotFound() : Results.Ok(doc);
         });
 
+        // Slugs arrive as a repeated query parameter (?slug=a&slug=b), so a slug may hold any character.
+        g.MapGet("/docs/batch", async (IKbBackend b, string[] slug, CancellationToken ct) =>
+        {
+            var slugs = DistinctSlugs(slug);
+            // Checked before readiness: waiting for the backend would not make the request valid.
+            if (slugs.Count == 0 || slugs.Count > MaxBatchSlugs)
+                return Results.BadRequest(new { error = $"Pass between 1 and {MaxBatchSlugs} distinct slugs." });
+            if (!await ReadyAsync(b)) return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+            return Results.Ok(await LookUpAsync(b, slugs, ct));
+        });
+
         g.MapGet("/docs", async (IKbBackend b) =>
         {
             if (!await ReadyAsync(b)) return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
@@ -62,4 +77,28 @@
     /// Fetches the full info object just to read its Ready flag.
     /// </summary>
     private static async Task<bool> ReadyAsync(IKbBackend b) => (await b.GetInfoAsync()).Ready;
+
+    /// <summary>
+    /// Drops blank and repeated slugs, keeping the order in which each was first named.
+    /// </summary>
+    private static List<string> DistinctSlugs(string[] slugs)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return slugs.Where(s => !string.IsNullOrWhiteSpace(s) && seen.Add(s)).ToList();
+    }
+
+    /// <summary>
+    /// Looks the slugs up one after another; an unknown slug gives an entry whose doc is null.
+    /// </summary>
+    private static async Task<List<object>> LookUpAsync(IKbBackend b, List<string> slugs, CancellationToken ct)
+    {
+        var entries = new List<object>(slugs.Count);
+        foreach (var slug in slugs)
+        {
+            // A client that has gone away should not cost the remaining lookups.
+            ct.ThrowIfCancellationRequested();
+            entries.Add(new { slug, doc = await b.GetDocumentAsync(slug) });
+        }
+        return entries;
+    }
 }
